Every PDF that Export produces from Word, Excel and PowerPoint uses the applications' default print quality. Image-heavy documents and decks can come out much larger than needed when the PDFs are only read on screen or sent by email. Callers should be able to ask for the smaller, screen-oriented output these applications already offer. Existing two-argument calls must keep producing exactly what they produce today. Publisher files go through their own export path and are out of scope for this option.

Export picks a branch from the file extension and hard-codes how each application writes its PDF. Word calls document.ExportAsFixedFormat(destination, 17), which leaves every later argument to Word's defaults, so OptimizeFor falls back to print. Excel calls document.ExportAsFixedFormat(0, destination, 0, false, false), and the third argument is the Quality parameter, pinned at 0 (standard). PowerPoint calls document.SaveAs(destination, 32), and SaveAs has no quality setting at all. Nothing lets a caller choose the smaller output, even though all three applications support it.

The need comes straight from those hard-coded values. Each of the three applications has a documented switch for a lighter PDF that downsamples images for on-screen reading. For Word it is OptimizeFor 1. For Excel it is Quality 1. For PowerPoint it is the on-screen intent of Presentation.ExportAsFixedFormat. Exposing that choice is a small, contained feature that belongs to this class's own job.

The first question is how to expose it without breaking callers. The obvious move is an optional third parameter on Export. That does not work here. The converter assigns the method group with exporter ??= OfficeExport.Export, which is probably an Action or a similar delegate with two string parameters, and method group conversion ignores optional parameters. So I keep Export(string source, string destination) as a one-line overload that forwards false. The real work moves into Export(string source, string destination, bool minimumSize). The delegate assignment still binds to the two-argument overload, and the test's OfficeExport.Export(input, pdf) resolves to it too, because the three-argument form has no default and so is not applicable there.

I choose a bool over a new enum. There are only two meaningful levels that map cleanly across all three applications: print or standard, and screen or minimum. A bool keeps the call site simple. If a third level ever appears it can become an enum then.

In the Word branch I pass the arguments positionally, (destination, 17, false, minimumSize ? 1 : 0). The third argument is OpenAfterExport, and false is already its default, so it only fills the gap before OptimizeFor. Positional arguments also match the file's style, since the Excel and PowerPoint calls already use them. With minimumSize false the call asks for OptimizeFor 0, which is the same print optimisation Word used when the argument was omitted. The comment above the call grows to explain the fourth argument.

The Excel change is the smallest. The existing literal 0 in the Quality slot becomes minimumSize ? 1 : 0, and I add a comment naming the slot, because a bare 0 between the path and the two booleans is easy to misread.

PowerPoint is the awkward one. SaveAs with format 32 cannot express quality, so the minimum-size route has to use Presentation.ExportAsFixedFormat(destination, 2, 1), where 2 is the PDF fixed-format type and 1 the screen intent. I keep SaveAs(destination, 32) for the default case instead of switching everything to ExportAsFixedFormat with the print intent. That way the default path stays byte-for-byte the call it is today, and any behavioural difference is confined to callers who opt in. The existing "32 is PowerPoint's PDF save format" comment stays with the SaveAs call, and the new branch gets its own comment.

Publisher is the edge I cannot reach from here. That branch hands off to Conversion.ExportPublisher(source, destination), whose signature I do not control in this class. Publisher probably has its own quality settings, but wiring them would mean changing that other path. So the flag is documented as ignored for .pub files, and the file header and the new doc comment say so. That keeps the comments true. The other checks do not move. The PowerPoint single-instance guard, the ProgId lookup that throws for unsupported formats, and the finally block that closes without saving and releases the COM objects all run the same way whatever the flag is.

Two examples show the effect. For "Report.docx" with the two-argument call, Word receives ExportAsFixedFormat(destination, 17, false, 0), which matches the old behaviour because OptimizeFor defaulted to print. With minimumSize true it receives the same call ending in 1. For "Deck.pptx", the two-argument call still runs SaveAs(destination, 32). With minimumSize true it runs ExportAsFixedFormat(destination, 2, 1) instead. An Excel workbook moves from Quality 0 to Quality 1 only when the flag is set.

A test should pin three things. First, the two-argument overload still produces a PDF for each supported format, so the existing suite keeps passing unchanged. Second, the three-argument overload with true produces a valid, non-empty PDF for Word, Excel and PowerPoint. This matters most for the PowerPoint path, which is new code against a different COM method. Third, a .pub source with the flag set still goes through the Publisher export rather than failing. Comparing file sizes is tempting, but it only holds for documents with large images. A fixture with an embedded high-resolution picture could check that the minimum-size PDF is not larger than the default one, without tying the test to exact byte counts.

Finally, FileConverter keeps calling the two-argument form, so batch conversions behave exactly as before until some option is threaded through to the new overload. That wiring is a separate decision about where the user chooses it, and I leave it out here.

@@ -4,6 +4,8 @@
  * application. Export opens the source read-only with prompts and macros turned off, exports to
  * the destination, then closes without saving and releases each COM object, with the application
  * last. Publisher files go to Conversion.ExportPublisher instead.
+ * An optional minimum-size mode asks Word, Excel and PowerPoint for their smaller, screen-oriented
+ * PDF output instead of the default print quality; Publisher files are unaffected by it.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,22 @@
             _ => throw new IOException("Unsupported file format.")
         };
 
-        public static void Export(string source, string destination)
+        /// <summary>
+        /// Exports at each application's default print quality. Kept as its own overload so the
+        /// method group still converts to a two-argument delegate.
+        /// </summary>
+        public static void Export(string source, string destination) => Export(source, destination, false);
+
+        /// <summary>
+        /// When minimumSize is true, Word, Excel and PowerPoint produce the smaller PDF they offer for
+        /// on-screen reading. Publisher files ignore it because their export lives in Conversion.
+        /// </summary>
+        public static void Export(string source, string destination, bool minimumSize)
         {
             var format = Format(source);
             if (format == OfficeFormats.Publisher)
             {
+                // The minimum-size setting does not reach Publisher; its export keeps its own defaults.
                 Conversion.ExportPublisher(source, destination);
                 return;
             }
@@ -72,23 +85,34 @@
                     options = app.Options; originalUpdateLinks = options.UpdateLinksAtOpen; options.UpdateLinksAtOpen = false;
                     documents = app.Documents;
                     document = documents.Open(FileName: source, ConfirmConversions: false, ReadOnly: true, AddToRecentFiles: false, Visible: false, NoEncodingDialog: true);
-                    // 17 is Word's PDF export format.
-                    document.ExportAsFixedFormat(destination, 17);
+                    // 17 is Word's PDF export format. The fourth argument is OptimizeFor: 0 targets
+                    // print, as Word does by default, and 1 targets on-screen reading with smaller images.
+                    document.ExportAsFixedFormat(destination, 17, false, minimumSize ? 1 : 0);
                 }
                 else if (format == OfficeFormats.Excel)
                 {
                     app.Visible = false; app.DisplayAlerts = false; app.EnableEvents = false; app.AskToUpdateLinks = false;
                     documents = app.Workbooks;
                     document = documents.Open(Filename: source, UpdateLinks: 0, ReadOnly: true, IgnoreReadOnlyRecommended: true, Notify: false, AddToMru: false);
-                    document.ExportAsFixedFormat(0, destination, 0, false, false);
+                    // The third argument is Quality: 0 is standard, 1 is minimum.
+                    document.ExportAsFixedFormat(0, destination, minimumSize ? 1 : 0, false, false);
                 }
                 else
                 {
                     documents = app.Presentations;
                     // Opens read-only (-1) as a titled file with no window.
                     document = documents.Open(source, -1, 0, 0);
-                    // 32 is PowerPoint's PDF save format.
-                    document.SaveAs(destination, 32);
+                    if (minimumSize)
+                    {
+                        // SaveAs has no quality setting, so the smaller output goes through
+                        // ExportAsFixedFormat: 2 is the PDF type and 1 the on-screen intent.
+                        document.ExportAsFixedFormat(destination, 2, 1);
+                    }
+                    else
+                    {
+                        // 32 is PowerPoint's PDF save format.
+                        document.SaveAs(destination, 32);
+                    }
                 }
             }
             finally
